The thresholded edge detectors mark every pixel whose gradient passes the threshold. Edges come out two or more pixels wide, faint stretches of a real edge break up, and lone noisy pixels show as specks. That is why the frame-by-frame path blurs before detecting. I'd like `BasicEdgeDetect` to also accept "CANNY" as a type. It should give edges one pixel wide with built-in smoothing. A pixel below the threshold should still count as edge when it continues a strong edge and is above half the threshold. The existing types, the custom matrix and all return values must behave exactly as today.

`BasicEdgeDetect` builds a per-pixel strength function and hands it to `GrayFilter`. `GrayFilter` turns the picture into an int array of gray levels and writes 255 wherever `strength(...) > threshold` and 0 elsewhere. Every pixel is judged on its own 3x3 neighbourhood. Nothing looks at neighbouring responses, so nothing can thin a ridge or connect one.

A vertical step shows the effect: eight columns, the left four black, the right four white, threshold 100. For x = 3 the Sobel X kernel's right column reaches white at x = 4, giving 4 × 255 = 1020. For x = 4 the left column is the black x = 3 and the right column is white, again 1020. For x = 2 every tap is black, giving 0. The SOBEL result is a white band two columns wide. A soft edge would give a wider band still. Noise gives isolated white pixels, which is probably why the video path runs `blurImage(..., 4)` before detecting.

Canny's method deals with all three problems, and it rests largely on pieces this class already has. Those pieces are the Sobel kernels, the border-clamping convolution, the gray conversion and the `Filter` wrapper. The steps are:
- smooth the gray picture with a Gaussian;
- take the Sobel gradient and its direction;
- suppress every pixel that is not the largest along its gradient;
- run hysteresis, so strong pixels seed edges that may continue through pixels above a lower bound.

Canny cannot be written as another strength lambda. Both non-maximum suppression and hysteresis need the whole gradient field, and hysteresis needs a flood fill across it. `GrayFilter` only offers one pixel at a time, so Canny gets its own private method that calls `Filter` directly.

I will still route it through `BasicEdgeDetect` as a new branch for type "CANNY". Callers already choose detectors there by string and already pass a byte threshold. That threshold becomes the high bound, and half of it becomes the low bound. The custom matrix keeps its precedence because the length-11 check still comes first. An unknown type still returns false. Indexed bitmaps still return false through `Filter`.

Smoothing needs a 5x5 kernel, but `Convolve` is hard-wired to 3x3. I will generalise it into an overload that takes an odd `iSize` and centres the kernel with `iHalf = iSize / 2`, clamping at the border exactly as before. The existing six-argument `Convolve` becomes a one-line call with size 3. Every current caller keeps working unchanged, including the custom matrix path, which passes an 11-element array of which only the first nine entries are read, as now.

The Gaussian is the usual integer 5x5 kernel for a sigma of about 1.4. Its weights sum to 159, stored beside it so the division stays exact and readable. I round by adding half the sum before dividing, which is safe because gray levels are non-negative.

Gray extraction is needed by both `GrayFilter` and the new method. I will move the loop that fills the gray array into a small helper that returns the array, and have `GrayFilter` call it. This changes nothing in `GrayFilter`'s output, and it avoids a second copy of the loop.

For the direction I use `Math.Atan2(dY, dX)` in degrees and fold negative angles by adding 180. That is enough because a gradient and its opposite share the same line of neighbours. Then `(int) ((dAngle + 22.5) / 45) % 4` picks one of four sectors. Since image y grows downward, sector 1 (about 45 degrees) means neighbours down-right and up-left, and sector 3 means down-left and up-right. Those sectors map to step arrays {1, 1, 0, -1} for x and {0, 1, 1, 1} for y. An angle of exactly 180 gives 4.5, truncates to 4, and wraps to 0, which is correct for a horizontal gradient.

Non-maximum suppression compares each magnitude with its two neighbours along the step. Outside the picture the magnitude counts as 0. Ties are the real trap. On a symmetric step the two central pixels have equal magnitudes, and comparing strictly on both sides would erase the edge altogether. So I use `>=` against the pixel before and `>` against the pixel after, and exactly one pixel of a flat pair survives. Flat regions have magnitude 0, and 0 > 0 fails, so they stay black.

Hysteresis marks every thinned pixel above `threshold` as an edge and pushes it on a `Stack<int>`. It then pops pixels and marks any of their eight neighbours whose thinned magnitude exceeds `threshold / 2.0` and is not yet marked. Marking happens before pushing, so each pixel enters the stack at most once and the loop ends. The neighbour range is clamped to the picture. `Stack<int>` needs `System.Collections.Generic`, so the import comes with it. A recursive fill would risk overflowing the stack on long edges, and an explicit stack does not.

With a threshold of 0, both bounds are 0 and every thinned pixel with any gradient becomes white. That matches the `> threshold` meaning of the other types. Large magnitudes are no risk: 4 × 255 per axis keeps the Sobel sums far inside int, and the 5x5 sum peaks at 255 × 159.

On the same eight-column step, smoothing gives the row 0, 0, 27, 88, 167, 228, 255, 255. For x = 3 that comes from (255 × 55 + 79) / 159 = 88, and for x = 4 from (255 × 104 + 79) / 159 = 167. The clamped borders make every row identical, so dY is 0. The Sobel X magnitudes for x = 1 to 6 are 108, 352, 560, 560, 352, 108. At x = 3 the after-neighbour is equal, so the strict comparison fails and the pixel is suppressed. At x = 4 the before-neighbour is equal, which `>=` accepts, and the after-neighbour is 352, so the pixel survives. At x = 2 and x = 5 the larger central neighbour suppresses them. The result is a single white column at x = 4, against the two columns SOBEL gives.

The tests should pin down several things:
- the one-pixel-wide column on a hard vertical step for "CANNY", next to the existing two-column SOBEL behaviour;
- a blank picture staying black;
- "CANNY" returning true for a 24-bit bitmap and false for an indexed one;
- an 11-value custom matrix still winning over the type string;
- an unknown type still returning false;
- a bridging case where a dim stretch above half the threshold, joined to a strong segment, stays white, while the same dim stretch standing alone turns black.

Callers only notice one difference: the new accepted type string. The doc comment on `BasicEdgeDetect` needs to say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
         // The eight Kirsch compass kernels, each the first one turned by a further 45 degrees
         static readonly int[][] iKirsch = KirschKernels();
 
+        // 5x5 Gaussian (sigma about 1.4) that Canny smooths with, and the sum of its weights
+        static readonly int[] iGaussian = { 2, 4, 5, 4, 2, 4, 9, 12, 9, 4, 5, 12, 15, 12, 5, 4, 9, 12, 9, 4, 2, 4, 5, 4, 2 };
+        static readonly int iGaussianSum = 159;
+
         /// <summary>
         /// Sets each pixel to its gray level
         /// </summary>
@@ -100,6 +105,8 @@
         /// Makes each pixel white where the edge strength of its gray 3x3 neighbourhood is above
         /// the threshold, black elsewhere. type is "SOBEL", "PREWITT" or "KIRSH"; eleven values in
         /// customMatrix (a kernel row by row, a factor and an offset) are used instead of type.
+        /// type "CANNY" instead smooths first, thins edges to one pixel and keeps edge pixels above
+        /// half the threshold where they join ones above it.
         /// </summary>
         public static bool BasicEdgeDetect(Bitmap bitmap, byte threshold, string type, int[] customMatrix)
         {
@@ -133,6 +140,8 @@
                     return iMax;
                 };
             }
+            else if (type == "CANNY")
+                return CannyEdges(bitmap, threshold);
             else
                 return false;
 
@@ -159,16 +168,99 @@
         }
 
         /// <summary>
+        /// Canny's edges: the gray picture smoothed with a 5x5 Gaussian, its Sobel gradient thinned
+        /// to one pixel across by keeping only the largest along the gradient's direction, then
+        /// white where that is above the threshold or joins such a pixel through pixels above
+        /// half the threshold, black elsewhere
+        /// </summary>
+        private static bool CannyEdges(Bitmap bitmap, byte threshold)
+        {
+            // Neighbour steps along the gradient for directions of 0, 45, 90 and 135 degrees
+            int[] iStepX = { 1, 1, 0, -1 };
+            int[] iStepY = { 0, 1, 1, 1 };
+
+            return Filter(bitmap, (pixels, iStride, iWidth, iHeight) =>
+            {
+                int[] gray = GrayLevels(pixels, iStride, iWidth, iHeight);
+
+                // Smoothing first keeps lone noisy pixels from passing as edges
+                int[] smooth = new int[iWidth * iHeight];
+                for (int y = 0; y < iHeight; y++)
+                    for (int x = 0; x < iWidth; x++)
+                        smooth[y * iWidth + x] = (Convolve(gray, iWidth, iHeight, x, y, iGaussian, 5) + iGaussianSum / 2) / iGaussianSum;
+
+                // Gradient size and its direction rounded to a multiple of 45 degrees
+                double[] dMagnitude = new double[iWidth * iHeight];
+                int[] iDirection = new int[iWidth * iHeight];
+                for (int y = 0; y < iHeight; y++)
+                    for (int x = 0; x < iWidth; x++)
+                    {
+                        double dX = Convolve(smooth, iWidth, iHeight, x, y, iSobelX);
+                        double dY = Convolve(smooth, iWidth, iHeight, x, y, iSobelY);
+                        double dAngle = Math.Atan2(dY, dX) * 180 / Math.PI;
+                        if (dAngle < 0)
+                            dAngle += 180;
+                        dMagnitude[y * iWidth + x] = Math.Sqrt(dX * dX + dY * dY);
+                        iDirection[y * iWidth + x] = (int) ((dAngle + 22.5) / 45) % 4;
+                    }
+
+                // Keep a pixel only where it is the largest across the edge. Of two equal
+                // neighbours the later one stays, so a flat ridge still leaves one pixel.
+                Func<int, int, double> magnitudeAt = (iX, iY) =>
+                    iX < 0 || iY < 0 || iX >= iWidth || iY >= iHeight ? 0 : dMagnitude[iY * iWidth + iX];
+                double[] dThin = new double[iWidth * iHeight];
+                for (int y = 0; y < iHeight; y++)
+                    for (int x = 0; x < iWidth; x++)
+                    {
+                        int k = y * iWidth + x, d = iDirection[k];
+                        if (dMagnitude[k] >= magnitudeAt(x - iStepX[d], y - iStepY[d])
+                            && dMagnitude[k] > magnitudeAt(x + iStepX[d], y + iStepY[d]))
+                            dThin[k] = dMagnitude[k];
+                    }
+
+                // Hysteresis: start from the strong pixels and follow weaker ones joined to them
+                double dLow = threshold / 2.0;
+                bool[] bEdge = new bool[iWidth * iHeight];
+                Stack<int> pending = new Stack<int>();
+                for (int k = 0; k < dThin.Length; k++)
+                    if (dThin[k] > threshold)
+                    {
+                        bEdge[k] = true;
+                        pending.Push(k);
+                    }
+                while (pending.Count > 0)
+                {
+                    int k = pending.Pop();
+                    int x = k % iWidth, y = k / iWidth;
+                    for (int j = Math.Max(0, y - 1); j <= Math.Min(iHeight - 1, y + 1); j++)
+                        for (int i = Math.Max(0, x - 1); i <= Math.Min(iWidth - 1, x + 1); i++)
+                        {
+                            int n = j * iWidth + i;
+                            if (!bEdge[n] && dThin[n] > dLow)
+                            {
+                                bEdge[n] = true;
+                                pending.Push(n);
+                            }
+                        }
+                }
+
+                for (int y = 0; y < iHeight; y++)
+                    for (int x = 0; x < iWidth; x++)
+                    {
+                        int i = y * iStride + x * 3;
+                        pixels[i] = pixels[i + 1] = pixels[i + 2] = bEdge[y * iWidth + x] ? (byte) 255 : (byte) 0;
+                    }
+            });
+        }
+
+        /// <summary>
         /// Sets every pixel to the gray level that level(gray levels, width, height, x, y) gives
         /// </summary>
         private static bool GrayFilter(Bitmap bitmap, Func<int[], int, int, int, int, double> level)
         {
             return Filter(bitmap, (pixels, iStride, iWidth, iHeight) =>
             {
-                int[] gray = new int[iWidth * iHeight];
-                for (int y = 0; y < iHeight; y++)
-                    for (int x = 0; x < iWidth; x++)
-                        gray[y * iWidth + x] = Gray(pixels, y * iStride + x * 3);
+                int[] gray = GrayLevels(pixels, iStride, iWidth, iHeight);
 
                 for (int y = 0; y < iHeight; y++)
                     for (int x = 0; x < iWidth; x++)
@@ -205,6 +297,18 @@
         }
 
         /// <summary>
+        /// Gray levels of the 24-bit pixels, row by row with no padding
+        /// </summary>
+        private static int[] GrayLevels(byte[] pixels, int iStride, int iWidth, int iHeight)
+        {
+            int[] gray = new int[iWidth * iHeight];
+            for (int y = 0; y < iHeight; y++)
+                for (int x = 0; x < iWidth; x++)
+                    gray[y * iWidth + x] = Gray(pixels, y * iStride + x * 3);
+            return gray;
+        }
+
+        /// <summary>
         /// Gray level of the pixel whose blue byte is at i
         /// </summary>
         private static byte Gray(byte[] pixels, int i)
@@ -218,13 +322,22 @@
         /// </summary>
         private static int Convolve(int[] gray, int iWidth, int iHeight, int x, int y, int[] kernel)
         {
-            int iSum = 0;
-            for (int j = 0; j < 3; j++)
-                for (int i = 0; i < 3; i++)
+            return Convolve(gray, iWidth, iHeight, x, y, kernel, 3);
+        }
+
+        /// <summary>
+        /// Sum of an iSize x iSize kernel (iSize odd) centred on (x, y) times the gray levels
+        /// under it; at the border the nearest pixels inside the picture stand in for those outside
+        /// </summary>
+        private static int Convolve(int[] gray, int iWidth, int iHeight, int x, int y, int[] kernel, int iSize)
+        {
+            int iSum = 0, iHalf = iSize / 2;
+            for (int j = 0; j < iSize; j++)
+                for (int i = 0; i < iSize; i++)
                 {
-                    int iX = Math.Min(iWidth - 1, Math.Max(0, x + i - 1));
-                    int iY = Math.Min(iHeight - 1, Math.Max(0, y + j - 1));
-                    iSum += kernel[j * 3 + i] * gray[iY * iWidth + iX];
+                    int iX = Math.Min(iWidth - 1, Math.Max(0, x + i - iHalf));
+                    int iY = Math.Min(iHeight - 1, Math.Max(0, y + j - iHalf));
+                    iSum += kernel[j * iSize + i] * gray[iY * iWidth + iX];
                 }
             return iSum;
         }
